Running two copies of the program at once loses settings. Each copy reads the settings file once and then writes back every value it holds, so a save in one window silently undoes whatever the other window has saved since. The recent files list suffers the same way.

Saving should keep settings that another running copy has saved, unless this copy set the same ones. Files opened in either window should all end up in the recent list, up to its usual length. After a save the program should work with the combined settings, and the start page should follow if that choice changed. The file format must stay as it is. Guarding two saves at the very same instant is not needed.

The settings live in one static dictionary, Values, which Load fills from the file and Save writes out whole. Between those two moments nothing looks at the file again. That is fine for a single running copy, but the file belongs to the user and not to the process, so two open windows share it without knowing of each other. Whichever saves last puts its own old picture of everything back on disk.

A concrete case shows it. Suppose the file holds ImageToolOpacity as 100 and ImageToolTaper as 0, and copies A and B both load it. A sets the opacity to 40 and saves. B, still holding 100, sets the taper to 0.5 and saves. Under the present Save the file ends with opacity 100 and taper 0.5, so A's change is gone although B never touched the opacity. What I want is 40 and 0.5.

This is not a rare path. The image tool properties save after every single change, and the preferences tab saves too, so a long-open second window has many chances to write back old values. Nothing warns the user; the setting is simply back to its former state at the next start.

The root cause is that Save cannot tell a value this copy set from one it merely read. So the first thing I need is a record of names set since the file was last read or written. SetString is the right spot for it, because the typed setters turn their values into text and pass them on there. Save can then read the file afresh, lay only the recorded names over it, and write the result. A name that was set to null has to count as well: it is absent from the held values, and the merge must remove it from the fresh copy instead of skipping it.

I consider recording a name only when the new text differs from the held one, and decide against it. If this copy holds an old start page and the user explicitly picks that same page, the choice would not be recorded, and the merge would replace it with the other copy's. Recording each set means that for a name both copies set, the last save wins, as it does today. The export form probably stores its options whether or not they moved, and for those names nothing gets worse.

The recent list does not fit a merge by name. AddRecent shifts the whole list, so it rewrites slot after slot, and recording those slots would bring the overwriting straight back. With Recent1 as a.mov and Recent2 as b.mov, A adds c.mov and saves, then B adds d.mov and saves. Today the file ends as d, a, b, and c is lost. I therefore keep the added files themselves, in order, and put each one at the head of the list found in the file at save time. That gives d, c, a, b. Adding the same file twice before a save has to move it to the newest position in that record, not list it twice.

There is still the possibility that some code sets a Recent slot directly through SetString, for instance to clear the list. I have to check whether that happens, but it is legal, and replaying the added files afterwards would bring back entries the user has just removed. So if any slot was set by name, the whole held list counts as this copy's choice and replaces the one in the file. That is today's behaviour for that one case, and it never leaves a list half taken from each side.

Once the merged values are written I make them the held ones. The alternative is to write them and carry on with the old dictionary, which avoids values moving under a running window, but then this copy would show settings that disagree with the file it just wrote, and the recent list would differ from the saved one. Taking them over is easier to explain: after Save, memory and file agree. The records are cleared only after the write has succeeded, so a failed write leaves both the held values and the pending names in place for the next attempt.

Taking over values has one visible consequence. OnStartPageChanged is documented as being raised when StartPage changes, and the start tab subscribes to it. If the other copy saved a different choice, a plain Save can now change StartPage, so Save compares it before and after and raises the event when it moved. The StartPage setter still raises it exactly once: it records the name before calling Save, so the merge keeps that very value and Save sees no difference. The event is raised outside the lock, so that a handler does not run while other threads wait for the settings.

An empty result from the fresh read needs care. A missing file gives no values, and merging into nothing would write only the few names this copy touched and drop everything else it still holds. Today a Save in that situation writes the full set again. I keep that by treating an empty read as nothing to merge with and writing all held values. This also covers the first save ever.

A damaged file is less clear. If SettingsFile.Read returns nothing for it, the same rule applies; if it throws, Save now fails where it would probably have overwritten the damage before. I have to check which of the two it does. I would not add a blanket catch in Save without knowing, because it could hide a real access problem.

GetRecentDirectory fetches the slots one call at a time, each with its own lock. Since Save can now replace the list with a longer one, another thread could see an entry twice or miss one between two calls. One helper that reads the list out of a given dictionary serves this method and the merge alike, so I take the list in one go under the lock and test the folders afterwards, outside it. The order and the fallback to the documents folder stay.

I leave out a lock between processes. Two saves overlapping within the short stretch from read to write can still lose one of them, and a named mutex would close that gap, but it brings its own failures, such as being denied access to one made by a copy running with other rights. The comment at the top should state this limit. Each save also costs one more read of what is probably a small file. The shared settings behind DrarevexSettings may well have the same weakness, but they are a separate matter.

A test can play the second copy by writing the file with SettingsFile between Load and Save. It should pin down the opacity and taper case, a removed name staying removed, the d, c, a, b order with the length still held to RecentMax, a directly cleared list staying cleared, and a deleted file being written again in full. It should also check that OnStartPageChanged is raised once by the setter, once when Save takes over another choice, and not at all when the choice is unchanged.

@@ -3,6 +3,9 @@
  * application-data folder, the list of recent files, the start page choice and the program name.
  * The file is AppDirectory + "Settings.xml" (AppDirectory is the application-data folder plus
  * SoftwareName); it is read by Load, or at the first use of a value, and written by Save.
+ * Several copies of the program can share the file: Save reads it again and lays only what this
+ * copy set over it, so what another copy saved meanwhile is kept, and is used here from then on.
+ * Two saves at the very same moment are not guarded against each other.
  * Values are kept as text; numbers use the invariant culture and colours are #AARRGGBB.
  */
 using System;
@@ -13,11 +16,19 @@
 namespace Drarevex.Core {
 	public static class SoftwareSettings {
 		/// <summary>
-		/// Raised when StartPage changes.
+		/// Raised when StartPage changes, also when Save takes over the choice of another running copy.
 		/// </summary>
 		public static event VEmpty OnStartPageChanged;
 
 		static Dictionary<string, string> Values = new Dictionary<string, string>();
+		/// <summary>
+		/// The names set or removed since the file was last read or written.
+		/// </summary>
+		static readonly HashSet<string> Changed = new HashSet<string>();
+		/// <summary>
+		/// The files given to AddRecent since then, the newest last.
+		/// </summary>
+		static readonly List<string> NewRecent = new List<string>();
 		static bool Loaded = false;
 		static readonly object Lock = new object();
 		static string MyFullSoftwareName;
@@ -65,24 +76,40 @@
 			set {
 				SetString("StartPage", value.ToString());
 				Save();
-				if (OnStartPageChanged != null) {
-					OnStartPageChanged();
-				}
+				RaiseStartPageChanged();
 			}
 		}
 
 		/// <summary>
 		/// Reads the settings file of SoftwareName (and the shared settings), replacing the values
 		/// held. A missing file gives no values. HCProgram.Start calls it once SoftwareName is set.
+		/// What was set but not saved is dropped.
 		/// </summary>
 		public static void Load() {
 			lock (Lock) {
 				Values = SettingsFile.Read(Filename);
+				Changed.Clear();
+				NewRecent.Clear();
 				Loaded = true;
 			}
 			DrarevexSettings.Load();
 		}
 
+		/// <summary>
+		/// Sets a value in the given values, or removes it when it is null.
+		/// </summary>
+		static void Put(Dictionary<string, string> Target, string Name, string Value) {
+			if (Value == null) {
+				Target.Remove(Name);
+			} else {
+				Target[Name] = Value;
+			}
+		}
+
+		/// <summary>
+		/// The values held. The first call may Load, which empties Changed and NewRecent, so a
+		/// change is noted there only after this was called.
+		/// </summary>
 		static Dictionary<string, string> GetValues() {
 			if (!Loaded) {
 				Load();
@@ -104,11 +131,8 @@
 		}
 		public static void SetString(string Name, string Value) {
 			lock (Lock) {
-				if (Value == null) {
-					GetValues().Remove(Name);
-				} else {
-					GetValues()[Name] = Value;
-				}
+				Put(GetValues(), Name, Value);
+				Changed.Add(Name);
 			}
 		}
 		public static bool GetBoolean(string Name, bool Default) {
@@ -156,16 +180,31 @@
 		/// Puts the file first in the recent list, removing an older entry for it.
 		/// </summary>
 		public static void AddRecent(string Filename) {
+			lock (Lock) {
+				PutRecent(GetValues(), Filename);
+				NewRecent.Remove(Filename);
+				NewRecent.Add(Filename);
+			}
+		}
+		/// <summary>
+		/// The recent files in the given values, the newest first.
+		/// </summary>
+		static List<string> ReadRecent(Dictionary<string, string> Source) {
 			List<string> Recent = new List<string>();
-			Recent.Add(Filename);
 			for (int a = 1; a <= RecentMax; a++) {
-				string Name = GetString("Recent" + a);
-				if (Name != null && Name != Filename) {
+				string Name;
+				if (Source.TryGetValue("Recent" + a, out Name) && Name != null) {
 					Recent.Add(Name);
 				}
 			}
+			return Recent;
+		}
+		static void PutRecent(Dictionary<string, string> Target, string Filename) {
+			List<string> Recent = ReadRecent(Target);
+			Recent.RemoveAll(delegate(string Name) { return Name == Filename; });
+			Recent.Insert(0, Filename);
 			for (int a = 1; a <= RecentMax; a++) {
-				SetString("Recent" + a, a <= Recent.Count ? Recent[a - 1] : null);
+				Put(Target, "Recent" + a, a <= Recent.Count ? Recent[a - 1] : null);
 			}
 		}
 		/// <summary>
@@ -173,23 +212,69 @@
 		/// dialogs; the documents folder when there is none.
 		/// </summary>
 		public static string GetRecentDirectory() {
+			List<string> Recent;
+			lock (Lock) {
+				Recent = ReadRecent(GetValues());
+			}
+			foreach (string Name in Recent) {
+				string Folder = Path.GetDirectoryName(Name);
+				if (Directory.Exists(Folder)) {
+					return Folder;
+				}
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+		/// <summary>
+		/// Writes what was set here to the settings file, over what the file holds by now, and goes
+		/// on with the result. When the file is missing or empty every value held is written.
+		/// </summary>
+		public static void Save() {
+			StartPageTypes Before;
+			StartPageTypes After;
+			lock (Lock) {
+				Dictionary<string, string> Held = GetValues();
+				Before = StartPage;
+				Dictionary<string, string> Stored = SettingsFile.Read(Filename);
+				if (Stored.Count == 0) {
+					Stored = Held;
+				} else {
+					MergeInto(Stored);
+				}
+				SettingsFile.Write(Filename, Stored);
+				Values = Stored;
+				Changed.Clear();
+				NewRecent.Clear();
+				After = StartPage;
+			}
+			if (After != Before) {
+				RaiseStartPageChanged();
+			}
+		}
+		static void MergeInto(Dictionary<string, string> Stored) {
+			bool RecentSet = false;
 			for (int a = 1; a <= RecentMax; a++) {
-				string Name = GetString("Recent" + a);
-				if (Name != null) {
-					string Folder = Path.GetDirectoryName(Name);
-					if (Directory.Exists(Folder)) {
-						return Folder;
-					}
-				}
-			}
-			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-		}
-		/// <summary>
-		/// Writes every value to the settings file.
-		/// </summary>
-		public static void Save() {
-			lock (Lock) {
-				SettingsFile.Write(Filename, GetValues());
+				RecentSet |= Changed.Contains("Recent" + a);
+			}
+			if (RecentSet) {
+				// An entry was set by its name, as to clear the list: the list held here replaces the stored one.
+				for (int a = 1; a <= RecentMax; a++) {
+					Changed.Add("Recent" + a);
+				}
+			}
+			foreach (string Name in Changed) {
+				string Value;
+				Values.TryGetValue(Name, out Value);
+				Put(Stored, Name, Value);
+			}
+			if (!RecentSet) {
+				foreach (string Added in NewRecent) {
+					PutRecent(Stored, Added);
+				}
+			}
+		}
+		static void RaiseStartPageChanged() {
+			if (OnStartPageChanged != null) {
+				OnStartPageChanged();
 			}
 		}
 	}
